A spray spell currently disappears in a single frame when its duration runs out. DoUpdate reports that the spell is finished, the caller stops it, and a spray that may be three units long simply vanishes. For some spray designs that looks abrupt. Designers want an optional setting in the spell info that makes the spray pull back to the caster over a short, configurable speed before the spell ends, and it should deal no damage while it does. Existing spell data that leaves the setting off must behave exactly as it does today. Stopping or cancelling the spell should still end it at once.

Today DoUpdate grows the spray every frame. It takes `state.sprayTraceLength + spellInfo.SprayGrowSpeed * data.dt` and caps it at `spellInfo.SprayLength`. It then turns the spray, redraws each effect with `SetRange(castPos, effEnd)`, and traces for hits on local casts when `hitTimer` has run down. At the end it subtracts `data.dt` from both timers, stores the state back, and returns `state.spellTimer > 0f`. The first update that leaves `spellTimer` at or below zero returns false, and the caller then stops the spell. DoStop calls `StopEffect` on every effect and clears the state. So the visible length goes from whatever it was, usually the full `SprayLength`, straight to nothing. There is no way for the spell data to ask for a softer ending, and that is the gap.

The wanted behaviour is an opt-in retraction. Once the duration is spent, the spray shrinks back toward the caster at a configurable speed and deals no damage while shrinking. DoUpdate returns false only when the spray is back at its start length. Because SpellInfo is serialized, I add two serialized fields: a `_retractOnEnd` flag that defaults to false, and a `_sprayRetractSpeed` that defaults to 6. Both get read-only properties next to the existing ones. Assets saved before this simply pick up the defaults, and with the flag false nothing changes for them. The property `RetractOnEnd` reports true only when the flag is set and the speed is positive. A speed of 0 or less could otherwise never bring the length back down, and the spell would run forever. Folding that guard into the property keeps DoUpdate free of the check.

State needs to remember that it is retracting, so it gets a `retracting` bool. State is a struct copied out of `currentStates` and written back at the end of DoUpdate, so the new field is saved along with the other values on the line that already does `currentStates[data.magicId] = state;`. DoInvoke builds the state with `new State()`, so `retracting` starts false there without any change.

I considered driving the shrink off `spellTimer` going further negative, for a fixed retract time instead of a speed. A speed matches the existing `SprayGrowSpeed` and behaves well no matter how long the spray had grown before the timer ran out. A spray that ends early at 1 unit retracts in a third of the time of a full 3-unit spray, and that looks consistent. I also considered reusing `SprayGrowSpeed` for shrinking. Designers will likely want a faster retract than growth, though, and a separate value costs only one field.

The length update in DoUpdate branches on `state.retracting`. While retracting, the length becomes `Mathf.Max(sprayStartTraceLength, length - SprayRetractSpeed * dt)`. Otherwise the existing growth line runs unchanged, with its comment kept. Using `Mathf.Max` against `sprayStartTraceLength` means the value lands exactly on the start length rather than overshooting. That matters because the end-of-update check compares with `>`.

Everything after the length update keeps working while retracting. The turn toward the aim still uses `turnSpeedMod * TurnSpeed * dt`. The end point and its z blend are computed from the current length. `ch.TurnTo` and the `SetRange` loop redraw the shorter spray. So the shrinking spray still follows the cursor, which I think is right, since it should look like the same stream being drawn back in.

Damage must stop during retraction. The trace condition becomes `!data.network && !state.retracting && state.hitTimer <= 0f`, and I extend the comment above it to say a retracting spray only draws. `hitTimer` still counts down while retracting, but nothing reads it once `retracting` is set, because the flag never goes back to false for that cast.

The end of DoUpdate is where the decision changes. The two timer decrements stay as they are. Then a retracting spray keeps going while `sprayTraceLength > sprayStartTraceLength`. A non-retracting spray with time left keeps going as before. A spray whose time just ran out keeps going only if `RetractOnEnd` is true and it is longer than the start length. In that case `retracting` is set and the spell continues, and the shrinking begins on the next update. Otherwise the result is false, exactly as today. I store the state before returning, so the flag survives. The comment above the return is reworded so it states both ways the spell ends.

Here is an example with the defaults: BaseTime 3, four elements, duration modifier 1, so 6 seconds. Take dt 0.02 and a retract speed of 6. By the last frame the spray has long been at 3. Under the present lines, the update that takes `spellTimer` to zero or below returns false and the 3-unit spray disappears that frame. Under the new lines with the flag off, the same happens. With the flag on, that update sets `retracting` and returns true. Each following update removes 0.12 from the length: 2.88, 2.76, and so on. Since 2.9 / 0.12 is about 24.2, the 25th update clamps the length to 0.1, and the check `0.1 > 0.1` is false, so that update returns false. That is roughly half a second of retraction with no traces.

A second case is a cast with no elements. DoInvoke then sets `spellTimer` to 0, and the first update ends the spray today after one trace. With retraction on, that first update still grows the length to 0.1 + 3 × 0.02 = 0.16 and still traces once, because `retracting` is false at that point. It then sees the timer spent and the length above 0.1, and sets `retracting`. The next update shrinks 0.16 by 0.12 to 0.04, which the clamp raises to 0.1, and the spell ends. The behaviour is harmless, and the effect list is empty in that case anyway.

DoStop and DoCancel stay immediate. They stop every effect and clear the state whether or not the spray is retracting. That is what a caller that interrupts the spell expects, so I only touch the DoCancel comment to say neither waits for a retraction. The caster also stays in its cast mode during the retraction, since `StopCast` is still only called from DoStop. That seems right while the spray is visibly attached to the caster. Networked casts run the same DoUpdate with the same inputs, so they should retract in step with the local side. Whether a remote stop message can arrive before the retraction finishes probably depends on how the caller syncs stops, and that still has to be checked.

I also update the summary comment at the top of the file. It currently says the spray ends when its timer runs out, which is no longer the whole story once retraction is on.

A test should pin down several things. With the flag off, the return value and the number of traces match today's behaviour frame for frame. With the flag on, the update that spends the timer returns true, and later updates shrink the length by `SprayRetractSpeed * dt` down to exactly the start length. No trace happens after `retracting` is set. The update that reaches the start length returns false. A non-positive retract speed with the flag set behaves as if retraction were off.

@@ -3,9 +3,10 @@
  * damages whatever it touches at fixed intervals. DoInvoke builds the hit, the duration and one
  * visual effect per element, storing them per magic id. Each DoUpdate extends the spray, turns it
  * toward the aim at a capped rate, redraws the effects and, on local casts, traces a line to hit
- * entities. The spray ends when its timer runs out, and DoStop or DoCancel stop the effects and
- * drop the state. ignoreEntity is set only around the trace, so the callback can skip and credit
- * the caster.
+ * entities. The spray ends when its timer runs out, or, when the spell info asks for it, first
+ * pulls back toward the caster without dealing damage and ends once it is back at its start
+ * length. DoStop or DoCancel stop the effects at once and drop the state. ignoreEntity is set only
+ * around the trace, so the callback can skip and credit the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         [SerializeField]
         float _hitTime = 0.25f;
+        /// <summary>
+        /// When set, the spray does not vanish the moment its time is spent but shrinks back to
+        /// its start length first; it deals no damage while shrinking.
+        /// </summary>
+        [SerializeField]
+        bool _retractOnEnd = false;
+        /// <summary>
+        /// Length lost per second while retracting; 0 or less turns retraction off.
+        /// </summary>
+        [SerializeField]
+        float _sprayRetractSpeed = 6f;
 
         public float BaseDamage { get { return _baseDamage; } }
         public float BaseTime { get { return _baseTime; } }
@@ -48,6 +60,8 @@
 
         public int CastMode { get { return _castMode; } }
         public float HitTime { get { return _hitTime; } }
+        public bool RetractOnEnd { get { return _retractOnEnd && _sprayRetractSpeed > 0f; } }
+        public float SprayRetractSpeed { get { return _sprayRetractSpeed; } }
 
     }
 
@@ -68,6 +82,10 @@
         public float turnSpeedMod;
         public float spellTimer;
         public float hitTimer;
+        /// <summary>
+        /// Set once the duration is spent and the spray is shrinking back; no hits are traced then.
+        /// </summary>
+        public bool retracting;
     }
 
     SpellInfo spellInfo;
@@ -207,9 +225,18 @@
 
         ICaster ch = caster.Caster;
 
-        // Growth is capped at SprayLength: with the defaults 0.1 grows by 3 per second and reaches
-        // 3 after about 0.97 seconds.
-        state.sprayTraceLength = Mathf.Min(spellInfo.SprayLength, state.sprayTraceLength + spellInfo.SprayGrowSpeed * data.dt);
+        if (state.retracting)
+        {
+            // Shrinking stops at the start length: with a retract speed of 6 a full 3 long spray
+            // is back at 0.1 after about 0.48 seconds.
+            state.sprayTraceLength = Mathf.Max(sprayStartTraceLength, state.sprayTraceLength - spellInfo.SprayRetractSpeed * data.dt);
+        }
+        else
+        {
+            // Growth is capped at SprayLength: with the defaults 0.1 grows by 3 per second and reaches
+            // 3 after about 0.97 seconds.
+            state.sprayTraceLength = Mathf.Min(spellInfo.SprayLength, state.sprayTraceLength + spellInfo.SprayGrowSpeed * data.dt);
+        }
       
         Vector3 castPos = ch.CastPosition;
 
@@ -243,8 +270,8 @@
         }
 
         // hitTimer starts at 0 in a new State, so the first local update traces at once; networked
-        // casts only draw.
-        if (!data.network && state.hitTimer <= 0f)
+        // casts only draw. A retracting spray only draws as well.
+        if (!data.network && !state.retracting && state.hitTimer <= 0f)
         {
             state.hitTimer = spellInfo.HitTime;
 
@@ -260,10 +287,32 @@
         // hitTimer may go negative; any value at or below 0 triggers the next trace.
         state.spellTimer -= data.dt;
 
+        bool keepGoing;
+        if (state.retracting)
+        {
+            // Keeps going until the spray is back at its start length.
+            keepGoing = state.sprayTraceLength > sprayStartTraceLength;
+        }
+        else if (state.spellTimer > 0f)
+        {
+            keepGoing = true;
+        }
+        else if (spellInfo.RetractOnEnd && state.sprayTraceLength > sprayStartTraceLength)
+        {
+            // The duration is spent: start shrinking on the next update instead of stopping now.
+            state.retracting = true;
+            keepGoing = true;
+        }
+        else
+        {
+            keepGoing = false;
+        }
+
         currentStates[data.magicId] = state;
 
-        // Returning false once the duration is spent makes the caller stop the spell.
-        return state.spellTimer > 0f;
+        // Returning false once the duration is spent, or once a retracting spray is back at its
+        // start length, makes the caller stop the spell.
+        return keepGoing;
     }
 
     public override void DoStop(IEntity caster, IMagic.InvokationData data)
@@ -282,7 +331,8 @@
 
     public override void DoCancel(IEntity caster, IMagic.InvokationData data)
     {
-        // Cancelling stops the effects and clears the state exactly as stopping does.
+        // Cancelling stops the effects and clears the state exactly as stopping does; neither waits
+        // for a retraction to finish.
         DoStop(caster, data);
     }
     #endregion
